The shop slot repeats itself in ways that make it easy to get out of step. The same four parts of the slot are switched on in one place and off in another, so adding a new element means remembering two lists. The full mask height of 85 is written out in two methods. The item sprite is loaded twice, and the bj toggle uses an if/else to pass a boolean. Tidy this up so each fact lives in one place. What the slot shows, what callers pass and what they get back must stay as they are.

The slot's life has two halves. `createData` fills it from a `G_ItemVo` and switches on the level badge, the count text, the item image holder and the gold icon. `clearData` empties it and switches the same four objects off. It also hides `img_bj` and blanks `txt_gold`. The two lists are written out independently, though in the same order. Nothing ties them together, so a new element shown in `createData` but forgotten in `clearData` would stay on screen over an empty slot. I want one private method that sets the visibility of exactly that group, and both halves calling it with true or false.

The mask height is the second duplicated fact. `updateView` computes `floor(time * 1.0f / totalTime * 85)` and writes `new Vector4(0, 0, 0, height)` into `mask.padding`. `createData` writes the same kind of vector with either 85 or 0 inside an if/else on `type`. The literal 85 and the vector layout appear in both methods, and the layout uses only the w, the top edge. A named constant for the full height, plus a small method that takes a height and builds the padding, puts both facts in one place. The type branch then becomes a single call with `type == 0 ? MASK_HEIGHT : 0`. I keep the existing comment above that line, because it still describes what the call does.

I choose a constant and a helper over passing a fraction into one shared method. `updateView` does its own floor on a float, and I don't want to move or reorder that arithmetic. Keeping the formula where it is, with only the literal replaced, means the rounding is untouched. For time 20 of 40, the present code gives floor(0.5 * 85) = floor(42.5) = 42 and padding (0, 0, 0, 42). The new code feeds the same expression, with `MASK_HEIGHT` standing for 85, into the helper and gets the same 42. For time 0 both give 0, and the `time == 0` branch that saves build data and calls `setBj` stays exactly as it is. For `createData` with type 0 the padding is (0, 0, 0, 85) before and after. With any other type it is (0, 0, 0, 0) before and after.

The sprite load is smaller but of the same kind. `Resources.Load<Sprite>` is called twice with the identical path built from `vo.itemVo.item_icon`, once for `img_item` and once for `img_item2`. Loading once into a local and assigning it to both says what is meant: the masked overlay and the base image show the same picture. Resources returns the same asset for the same path, so both images end up with the same sprite reference as today. The path string is built once instead of twice.

`setBj` branches on `itemVo.bj == 1` only to call `SetActive(true)` or `SetActive(false)`. Passing the comparison straight to `SetActive` is the same behaviour in one line. It also still throws on a null `itemVo`, which the summary on `clearData` already warns about. I leave that warning alone. Guarding against it is a different change, and the summary stays true.

In `Awake`, `transform.Find("item")` is called three times: once to store `tran_item`, then again for the `Image` and for the `RectMask2D`. `"item/item2"` walks through the same child a fourth time. Once `tran_item` is stored, the other lookups can start from it: `GetComponent` on it directly, and `tran_item.Find("item2")` for the overlay. Likewise `img_lv` is stored just before `txt_lv` looks up `"img_lv/Text"`, so that becomes `img_lv.Find("Text")`. These relative lookups reach the same objects, because `Find` with a slash path walks the same children. If a child were missing, the old code would fail with a null reference on `GetComponent` at the same line, so failure behaviour is unchanged. I leave the `img_gold` lookups as they are, since each path there is used only once.

The public surface stays the same. `clearData`, `onClick`, `updateView`, `getItemVo`, `createData`, `setBj`, the `action` field and `index` keep their names and signatures. The view that manages the slots sets `index`, registers `onClick`, and calls `createData` with `vo.isCreateSucc ? 1 : 0`. It calls `updateView` with either `levelVo.made_timer` or `Max(totalTime, time)` as the total, and calls `clearData` on unused slots. All of those keep working unchanged. The new constant and the two helpers are private, so nothing outside the class can come to depend on them.

One ordering detail changes inside `createData`. Today the gold icon is switched on after the price text is computed. With the shared visibility method it is switched on together with the other three, before the texts are set. This all happens inside one synchronous call on the main thread, so no frame is rendered between the two points and the visible result is the same. If `getSaleGold` ever threw, the icon would now already be on. But the level badge, count and item image are already switched on before that point today, so the slot is half-filled in that case either way.

`clearData` keeps its separate handling of `img_bj` and the gold text. `img_bj` is not part of the shared group because `createData` does not turn it on unconditionally; `setBj` decides it from `bj`. The gold text is set to a computed value in one half and to an empty string in the other, so it does not fit a boolean helper. Pulling those into the helper would blur what it does.

The comments need checking. The class summary says the mask padding goes up to 85, which is still true with the constant set to 85. The `updateView` summary walks through the 20-of-40 example, which still holds. The comment on `type == 0` still describes the one-line call below it. The new helpers get short summaries: which elements the visibility group covers, and that the mask height runs from 0 for the whole image to the full constant for nothing shown.

A test worth having would create a slot, call `createData` with type 0 and check that `mask.padding.w` is 85. It would then call `updateView(20, 40)` and expect 42. It would then call `clearData` and check that the level badge, count, item holder, gold icon and `img_bj` are all inactive and the gold text is empty. Calling `createData` again with a nonzero type should give a padding of 0 and all four group elements active again. That pins the shared visibility list and the mask values that both halves now get from one place.

I leave the empty `Update` method and the listener in `Start` alone. The listener still forwards `itemVo` and `index` to `action`, including the null case its comment describes. The refactor is only about the duplication between filling and clearing, the repeated mask height, the repeated sprite load and child lookups, and the if/else in `setBj`.

@@ -22,15 +22,19 @@
 
     private Transform img_bj;
     private G_ItemVo itemVo;
+    /// <summary>
+    /// Largest RectMask2D padding on the top edge; at this value the item image is fully masked.
+    /// </summary>
+    private const int MASK_HEIGHT = 85;
     public int index;
     protected void Awake()
     {
         tran_item = transform.Find("item");
-        img_item = transform.Find("item").GetComponent<Image>();
-        mask = transform.Find("item").GetComponent<RectMask2D>();
-        img_item2 = transform.Find("item/item2").GetComponent<Image>();
+        img_item = tran_item.GetComponent<Image>();
+        mask = tran_item.GetComponent<RectMask2D>();
+        img_item2 = tran_item.Find("item2").GetComponent<Image>();
         img_lv = transform.Find("img_lv");
-        txt_lv = transform.Find("img_lv/Text").GetComponent<Text>();
+        txt_lv = img_lv.Find("Text").GetComponent<Text>();
         txt_num = transform.Find("txt_num").GetComponent<Text>();
         txt_gold = transform.Find("img_gold/Text").GetComponent<Text>();
         img_icon = transform.Find("img_gold/img_icon");
@@ -58,12 +62,9 @@
     public void clearData()
     {
         itemVo = null;
-        img_lv.gameObject.SetActive(false);
-        txt_num.gameObject.SetActive(false);
-        tran_item.gameObject.SetActive(false);
+        setContentVisible(false);
         img_bj.gameObject.SetActive(false);
         txt_gold.text = "";
-        img_icon.gameObject.SetActive(false);
     }
 
     public void onClick(UnityAction<G_ItemVo, int> action)
@@ -77,8 +78,7 @@
     /// </summary>
     public void updateView(int time, int totalTime)
     {
-        int height = (int)Mathf.Floor(time * 1.0f / totalTime * 85);
-        mask.padding = new Vector4(0, 0, 0, height);
+        setMaskHeight((int)Mathf.Floor(time * 1.0f / totalTime * MASK_HEIGHT));
         // Every call with time 0 marks the item done and saves build data again.
         if (time == 0)
         {
@@ -96,37 +96,41 @@
     public void createData(G_ItemVo vo, int type, G_BuildVo buildVo)
     {
         itemVo = vo;
-        img_lv.gameObject.SetActive(true);
-        txt_num.gameObject.SetActive(true);
-        tran_item.gameObject.SetActive(true);
-        img_item.sprite = Resources.Load<Sprite>("img/shop/item/" + vo.itemVo.item_icon);
-        img_item2.sprite = Resources.Load<Sprite>("img/shop/item/" + vo.itemVo.item_icon);
+        setContentVisible(true);
+        Sprite sprite = Resources.Load<Sprite>("img/shop/item/" + vo.itemVo.item_icon);
+        img_item.sprite = sprite;
+        img_item2.sprite = sprite;
         // Type 0 starts fully masked, matching time == totalTime; other types show the whole item.
-        if (type == 0)
-        {
-            mask.padding = new Vector4(0, 0, 0, 85);
-        }
-        else
-        {
-            mask.padding = new Vector4(0, 0, 0, 0);
-        }
+        setMaskHeight(type == 0 ? MASK_HEIGHT : 0);
         txt_lv.text = vo.levelVo.item_level + "";
         txt_num.text = "x" + vo.num;
         // The sale price depends on this building's ID and build_cost.
         txt_gold.text = vo.getSaleGold(buildVo.buildingVo.ID, buildVo.buildingVo.build_cost) + "";
-        img_icon.gameObject.SetActive(true);
         setBj();
     }
 
     public void setBj()
     {
-        if (itemVo.bj == 1)
-        {
-            img_bj.gameObject.SetActive(true);
-        }
-        else
-        {
-            img_bj.gameObject.SetActive(false);
-        }
+        img_bj.gameObject.SetActive(itemVo.bj == 1);
+    }
+
+    /// <summary>
+    /// Shows or hides the parts of the slot that only make sense while it holds an item:
+    /// the level badge, the count, the item image and the gold icon.
+    /// </summary>
+    private void setContentVisible(bool visible)
+    {
+        img_lv.gameObject.SetActive(visible);
+        txt_num.gameObject.SetActive(visible);
+        tran_item.gameObject.SetActive(visible);
+        img_icon.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Masks the top edge of the item image by height, from 0 (whole image) to MASK_HEIGHT (fully hidden).
+    /// </summary>
+    private void setMaskHeight(int height)
+    {
+        mask.padding = new Vector4(0, 0, 0, height);
     }
 }
